In the index manager options, changing one fragmentation threshold can move the other to keep reorganize below rebuild, and that move is never undone. With 25/30 showing, lowering rebuild to 20 drops reorganize to 19, and raising rebuild back to 30 leaves 19. A passing value therefore destroys a setting the user never touched.

While the user is still working in one threshold, the other should return to its earlier value as soon as the rule allows. Moving into a threshold field, loading options or applying them should accept the displayed pair. Loading must show the same values as today.

The two threshold handlers enforce one rule: reorganize stays strictly below rebuild. Each compares the two displayed values and, when the rule is broken, overwrites the other editor with the edited value plus or minus one. The rule is right and I keep it. What is wrong is that the overwritten number is not stored anywhere, so the correction cannot be taken back.

Take 25/30 on screen. The user spins rebuild down to 20, passing 25 on the way, and OnRebuildThresholdChanged ends with reorganize at 19. The user then spins rebuild back up to 30. The test edRebuildThreshold.Value <= edReorganizeThreshold.Value is false all the way up, so nothing happens and the display is 19/30. Reorganize has lost six points although the user never touched it, and applying copies that 19 into the options object.

The mirror case exists too. From 25/30, raising reorganize to 35 pushes rebuild to 36, and lowering reorganize to 20 afterwards leaves rebuild at 36. Typing probably makes this worse than spinning, because a spin edit normally raises EditValueChanged as the text changes. Replacing a rebuild of 30 with 45 would then pass through 4, and with reorganize at 10 that single digit is enough to pull it to 3 for good.

One way out is to delay the correction until the user leaves the editor. That avoids half-typed numbers, but the screen could then show a pair that breaks the rule, and ApplyControlsToOptions reads the editors directly. If a dialog is accepted from the keyboard with focus still in the editor, the broken pair could be stored. I want the displayed pair to obey the rule after every change, as it does now.

So I keep the immediate correction and remember what was there before it. Two decimal fields, chosenReorganizeThreshold and chosenRebuildThreshold, hold the values the user settled on. When reorganize changes, its new value becomes the chosen one, and rebuild is shown as the larger of the chosen rebuild and reorganize plus one. When rebuild changes, reorganize is shown as the smaller of the chosen reorganize and rebuild minus one. No separate restore step is needed, because the same formula both pushes the neighbour away and lets it come back.

With the new lines, 25/30 and rebuild lowered to 20 still shows 19/20, exactly as today, while the chosen reorganize remains 25. Raising rebuild to 24 shows 23/24, and raising it to 30 shows 25/30. In the other direction, reorganize 35 gives 35/36, and going back down to 20 gives 20/30. The boundary results hold as well: reorganize 99 still yields rebuild 100, and rebuild 1 still yields reorganize 0.

The memory needs an end, or it becomes a surprise of its own. If someone lowers rebuild to 20, accepts 19/20, changes other things and much later raises rebuild, a reorganize jumping to 25 would look arbitrary. I therefore take the displayed pair as chosen whenever either threshold editor is entered. One stay in an editor is then one piece of work: passing values are undone within it, and whatever is on screen at the next entry counts as accepted. This also covers the user who moves from rebuild straight into reorganize.

I prefer Enter to Leave for this. A spin edit may still adjust its value during validation, which in Windows Forms comes after Leave, so remembering on Leave could record a number that is about to change. Even if a late change did arrive after the other editor is entered, the ordinary handler would process it from the displayed pair, which is still sensible. The exact event order of these editors should be checked by hand, since they wrap an inner text box.

Loading needs more care than it first appears. ShowOptions currently assigns both thresholds and lets the handlers react. With remembered values that is unsafe, because assigning a value an editor already shows raises no change. If 9/10 is displayed with 25 remembered and the options hold 9/30, the reorganize assignment would pass unnoticed and the rebuild assignment would bring 25 back, over the loaded 9.

I therefore have ShowOptions compute the pair itself while the handlers are held off: rebuild is written as given, and reorganize as the smaller of its given value and the displayed rebuild minus one. This matches today's outcome. For 40/30 loaded over 10/30, the present path goes through 40/41 and ends at 29/30, and the new path writes 30 and then 29. A valid pair such as 10/45 passes through untouched. Afterwards the displayed pair becomes the remembered one, so nothing from before a load can resurface.

That matters for the callers. The option pages load their options and later apply them, and the options dialog can load defaults for display only and apply afterwards. All of these calls keep their signatures and meaning. Defaults shown while the user was partway through an adjustment simply replace the remembered pair along with the displayed one.

Applying is the last point where the pair should settle. ApplyControlsToOptions goes on writing the displayed values, never the remembered ones, because what the user sees is what must be stored. After that I take the displayed pair as chosen, so that continued editing after an apply, with focus possibly still in the same field, does not revive a number the user has just agreed to replace.

The updating flag stays, with a slightly wider meaning. It now covers every write the code makes to a threshold editor, both corrections and loads, so its comment has to say so. I put the flag handling in one small SetThreshold method, which replaces the two identical try/finally blocks and still clears the flag if an assignment throws. The handlers return at once while it is set, so a corrected value is never mistaken for one the user picked.

A test should pin down the round trip in both directions, 25/30 via 20 back to 25/30 and 25/30 via 35 to 20/30, plus the partial return at rebuild 24. It should check that entering an editor at 19/20 and then raising rebuild to 30 keeps 19, and that the same holds after applying. For loading, it should confirm that 40/30 still ends at 29/30 and that 9/30 loaded over a displaced 9/10 shows 9/30. The focus cases probably need a real form to host the control.

@@ -3,7 +3,10 @@
  * laid out in a three-column table. LoadOptions either binds an options object, which
  * ApplyControlsToOptions later writes back into, or, with useDefaults, only displays the given
  * values. Two change handlers keep the reorganize threshold strictly below the rebuild threshold.
- * The updating flag stops one handler's correction from triggering the other.
+ * When editing one threshold moves the other, the moved one's earlier value is remembered, and it
+ * returns there, or as near as the rule allows, while the same editing goes on. Entering a
+ * threshold editor, loading and applying each make the displayed pair the remembered one.
+ * The updating flag stops values written by this class from triggering the handlers.
  * ApplyControlsToOptions writes into whichever object was last bound.
  */
 using Devart.SytaTor.SqlServer;
@@ -26,10 +29,21 @@
         private readonly DCheckEdit chkSortInTempdb;
         private readonly DCheckEdit chkOnline;
         /// <summary>
-        /// Set while one threshold handler corrects the other spin edit, so the other edit's
-        /// handler returns at once instead of correcting back.
+        /// Set while this class writes a threshold editor, to correct it or to show loaded values,
+        /// so the change handlers return at once instead of correcting back or taking the written
+        /// value for one the user chose.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// The reorganize threshold the user settled on. The editor shows a lower value while
+        /// rebuild leaves no room for it: rebuild 20 with 25 chosen here shows 19.
+        /// </summary>
+        private decimal chosenReorganizeThreshold;
+        /// <summary>
+        /// The rebuild threshold the user settled on. The editor shows a higher value while
+        /// reorganize leaves no room for it: reorganize 35 with 30 chosen here shows 36.
+        /// </summary>
+        private decimal chosenRebuildThreshold;
 
         public IndexManagerOptionsControl()
         {
@@ -126,6 +140,11 @@
             // Only the two thresholds are wired to change handlers.
             edReorganizeThreshold.EditValueChanged += OnReorganizeThresholdChanged;
             edRebuildThreshold.EditValueChanged += OnRebuildThresholdChanged;
+
+            // Moving into either threshold accepts the pair that is on screen at that moment.
+            edReorganizeThreshold.Enter += OnThresholdEnter;
+            edRebuildThreshold.Enter += OnThresholdEnter;
+            RememberThresholds();
         }
 
         /// <summary>
@@ -142,6 +161,8 @@
         /// <summary>
         /// With useDefaults the values are only shown and the bound object keeps its old values.
         /// They reach it only if ApplyControlsToOptions later copies the displayed values in.
+        /// Either way the thresholds shown also replace the remembered ones, so a later edit cannot
+        /// bring back a value from before the load.
         /// </summary>
         public void LoadOptions(IndexManagerOptions options, bool useDefaults = false)
         {
@@ -153,6 +174,16 @@
 
             this.options = options;
             RefreshControls();
+        }
+
+        /// <summary>
+        /// Takes the displayed thresholds as the chosen ones. A value that was moved out of the way
+        /// earlier is forgotten and no longer comes back.
+        /// </summary>
+        private void RememberThresholds()
+        {
+            chosenReorganizeThreshold = edReorganizeThreshold.Value;
+            chosenRebuildThreshold = edRebuildThreshold.Value;
         }
 
         public void ApplyControlsToOptions()
@@ -163,64 +194,88 @@
             options.MinimumIndexSize = (int)edMinimumIndexSize.Value;
             options.SortInTempdb = chkSortInTempdb.Checked;
             options.Online = chkOnline.Checked;
-        }
-
-        /// <summary>
-        /// Assigning the thresholds raises their change handlers. Loading 40/30 over editors
-        /// showing 10/30 runs like this: reorganize 40 pushes rebuild to 41, then rebuild 30 pulls
-        /// reorganize down to 29. The final display is 29/30.
+
+            // The stored pair is now the agreed one, even if the focus stays in a threshold editor.
+            RememberThresholds();
+        }
+
+        /// <summary>
+        /// The thresholds are written with their change handlers held off, so the result does not
+        /// depend on what the editors showed or remembered before. Rebuild is shown as given, and
+        /// reorganize gives way if the pair breaks the rule: loading 40/30 displays 29/30.
         /// </summary>
         private void ShowOptions(IndexManagerOptions options)
         {
-            edReorganizeThreshold.Value = options.ReorganizeThreshold;
-            edRebuildThreshold.Value = options.RebuildThreshold;
+            // Rebuild goes first because the limit for reorganize is taken from its editor.
+            SetThreshold(edRebuildThreshold, options.RebuildThreshold);
+            SetThreshold(edReorganizeThreshold, Math.Min(options.ReorganizeThreshold, edRebuildThreshold.Value - 1));
+            RememberThresholds();
+
             edMinimumIndexSize.Value = options.MinimumIndexSize;
             chkSortInTempdb.Checked = options.SortInTempdb;
             chkOnline.Checked = options.Online;
         }
 
+        /// <summary>
+        /// Writes a threshold editor without running the change handlers, so the written value is
+        /// neither corrected nor remembered as the user's choice.
+        /// </summary>
+        private void SetThreshold(DSpinEdit editor, decimal value)
+        {
+            updating = true;
+            try
+            {
+                editor.Value = value;
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new round of editing. Corrections made from here on are undone relative to the
+        /// pair displayed now, not to one from an earlier round.
+        /// </summary>
+        private void OnThresholdEnter(object sender, EventArgs e)
+        {
+            RememberThresholds();
+        }
+
+        /// <summary>
+        /// Takes the new reorganize value as chosen and shows the chosen rebuild value, or the
+        /// lowest one that is still above reorganize.
+        /// </summary>
         private void OnReorganizeThresholdChanged(object sender, EventArgs e)
         {
             if (updating)
                 return;
 
-            // Raising reorganize to meet or pass rebuild pushes rebuild to one more. For example,
-            // reorganize 35 with rebuild 30 gives rebuild 36, and reorganize 99 yields 100, the
-            // rebuild maximum.
-            if (edReorganizeThreshold.Value >= edRebuildThreshold.Value)
-            {
-                updating = true;
-                try
-                {
-                    edRebuildThreshold.Value = edReorganizeThreshold.Value + 1;
-                }
-                finally
-                {
-                    updating = false;
-                }
-            }
-        }
-
+            chosenReorganizeThreshold = edReorganizeThreshold.Value;
+
+            // Raising reorganize to meet or pass rebuild pushes rebuild to one more, and lowering
+            // it again lets rebuild return. For example, with rebuild 30 chosen, reorganize 35
+            // gives rebuild 36 and a following reorganize 20 gives rebuild 30. Reorganize 99
+            // yields 100, the rebuild maximum.
+            SetThreshold(edRebuildThreshold, Math.Max(chosenRebuildThreshold, chosenReorganizeThreshold + 1));
+        }
+
+        /// <summary>
+        /// Takes the new rebuild value as chosen and shows the chosen reorganize value, or the
+        /// highest one that is still below rebuild.
+        /// </summary>
         private void OnRebuildThresholdChanged(object sender, EventArgs e)
         {
             if (updating)
                 return;
 
-            // Lowering rebuild to or below reorganize pulls reorganize to one less. For example,
-            // rebuild 20 with reorganize 25 gives reorganize 19, and rebuild 1 yields 0, the
-            // reorganize minimum.
-            if (edRebuildThreshold.Value <= edReorganizeThreshold.Value)
-            {
-                updating = true;
-                try
-                {
-                    edReorganizeThreshold.Value = edRebuildThreshold.Value - 1;
-                }
-                finally
-                {
-                    updating = false;
-                }
-            }
+            chosenRebuildThreshold = edRebuildThreshold.Value;
+
+            // Lowering rebuild to or below reorganize pulls reorganize to one less, and raising it
+            // again lets reorganize return. For example, with reorganize 25 chosen, rebuild 20
+            // gives reorganize 19 and a following rebuild 30 gives reorganize 25. Rebuild 1
+            // yields 0, the reorganize minimum.
+            SetThreshold(edReorganizeThreshold, Math.Min(chosenReorganizeThreshold, chosenRebuildThreshold - 1));
         }
     }
 }
